In the service route bottom bar, clicking a step chip truncates the route from that step, but nothing in the bar says so beforehand. Hovering a chip only informs the route's placeable, and the chips themselves look the same. A player can therefore cut several stops while expecting to affect one.

While a chip is hovered, that chip and every one after it should look faded, and they should return to normal when the hover ends. The strength should be adjustable in the inspector, including turning the effect off. If the route offers no truncation, nothing should fade.

Each chip is bound with three callbacks. The click callback invokes OnTruncateFrom with the step index, the hover start callback invokes OnStepHoverStart with the same index, and the hover end callback invokes OnStepHoverEnd. The two hover callbacks forward straight to the placeable and do nothing else, so the view keeps no idea of which chip is hovered and shows nothing about it.

That matters because the click is a range operation dressed as a single item. A chip shows one ordinal and one label, so it reads as a button for one stop, while the callback behind it is named for truncating from a position. The placeable may well react to the hover somewhere else, but the row of chips is where the click happens, and it is the place where the extent of the cut can be shown most directly.

The view already has what it needs. Chips are created in step order, so a list filled in that same loop has positions equal to step indices, and everything from the hovered index to the end is the set to mark. I take truncation to include the clicked step itself, which is what the callback name says; the handler behind it probably does exactly that, and it is worth confirming before merging.

For the marking I use a CanvasGroup per chip and lower its alpha. The alternative is a new faded state on the chip view, but that spreads the feature into another class, and the chip does not know its neighbours anyway. Tinting graphics from here would mean knowing how a chip is built inside. A CanvasGroup fades the chip as a whole, leaves layout alone, and does not stop the chip from receiving the pointer, so the fade cannot itself end the hover.

A chip may already carry a CanvasGroup with an alpha of its own, set on the template. Writing 1 back on hover end would then silently change its look. So I record the alpha right after binding and treat it as the resting value: fading multiplies it, and ending the hover restores it. Where a chip has no CanvasGroup I add one, which starts at alpha 1 and changes nothing visible until a hover happens.

Take a route with four steps and the pointer entering the chip that displays 2, whose step index is 1. Today OnStepHoverStart receives 1 and all four chips keep their look. With the new behaviour OnStepHoverStart still receives 1, the chip at index 0 stays at alpha 1, and the chips at 1, 2 and 3 go to 0.4, the default factor. On leaving, OnStepHoverEnd fires as before and all four are back at 1. If the template had a resting alpha of 0.5, the faded chips would sit at 0.2 and return to 0.5.

The fading routine assigns an alpha to every chip, not only to those past the index. That makes moving from chip 1 to chip 3 correct even if the second hover start arrives without a hover end between them, because chips 1 and 2 are put back in the same pass. It also gives the reset for free: starting at the chip count puts no chip in the faded range, so everything returns to rest.

Rebuilding needs care. Refresh destroys the old chips, and Unity only removes them at the end of the frame, so stale references must not linger in the list. I clear it just before the destroy loop and outside the container check, so it never describes chips from an earlier build. An old chip that still reports a hover in that frame can only affect the new chips by index, and an index beyond the end fades nothing. A refresh in the middle of a hover leaves the fresh chips at rest until the pointer is reported again.

Order inside the hover handlers matters for the same reason. The placeable's callback runs first and the alpha changes follow. If that callback leads to a refresh, the fade then lands on the chips that are actually alive instead of on ones about to disappear. It also keeps the placeable's notification exactly where it is today, ahead of anything new. I still skip a group that has been destroyed, since a hover end could arrive while the whole bar is being torn down.

The preview must not promise something a click does not do. The click uses a null-conditional invoke, so a placeable without OnTruncateFrom makes clicking a no-op. In that case I leave the chips alone on hover start, while OnStepHoverStart is still raised. The hover end reset runs regardless, because restoring resting values is harmless when nothing is faded.

The strength becomes a serialized factor limited to the range 0.1 to 1, with 0.4 as its default. Existing prefabs have no stored value for it, so they pick up the default and get the preview without being touched. A value of 1 multiplies by one and so switches the effect off, which spares a separate toggle. The lower bound keeps chips about to be cut from vanishing completely, since the player still has to read them. The header comment also needs to mention the fade, as it currently describes hovers only as going back to the placeable.

A test should bind a placeable with four steps, trigger hover start on index 1, and check both the index received by the callback and the four alphas; then trigger hover end and check that all are at rest. Beyond that I would pin down the last chip, where only index 3 fades, a direct move from one chip to a later one, a template with its own alpha, a missing OnTruncateFrom, and a refresh during a hover followed by a hover end, which must leave the new chips at their resting alpha.

@@ -2,7 +2,8 @@
  * Shows the focused service route in the bottom bar: an editable name, one chip per route step,
  * and an error line. SetPlaceable stores the route placeable and hides the chip template, then
  * Refresh rebuilds the whole view from the placeable. Chip clicks and hovers, and name edits, go
- * back to the placeable's callbacks with the step index.
+ * back to the placeable's callbacks with the step index. Hovering a chip also fades it and every
+ * chip after it, as a preview of what a click on it would cut from the route.
  */
 using System.Collections.Generic;
 using Game.Placeables;
@@ -20,9 +21,21 @@
         [SerializeField] private TMPro.TextMeshProUGUI errorLabel;
 
         /// <summary>
+        /// Alpha factor for the chips a click would cut, applied while a chip is hovered. A value
+        /// of 1 turns the preview off.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float truncatePreviewAlpha = 0.4f;
+
+        /// <summary>
         /// Set by the cast in SetPlaceable, so a model of any other type throws there.
         /// </summary>
         private ServiceRouteFocusBottomBarPlaceable routePlaceable;
+
+        /// <summary>
+        /// One entry per shown chip, in step order, with the alpha the chip has when not faded.
+        /// </summary>
+        private readonly List<(CanvasGroup group, float restingAlpha)> chipFades =
+            new List<(CanvasGroup group, float restingAlpha)>();
 
         public override void SetPlaceable(IPlaceable model)
         {
@@ -54,6 +67,9 @@
                 nameField.InputField.SetTextWithoutNotify(routePlaceable.RouteName);
             }
 
+            // The chips behind these entries are about to be destroyed.
+            chipFades.Clear();
+
             if (chipContainer != null)
             {
                 // Goes backwards over the children and skips the template. Unity destroys objects
@@ -83,8 +99,16 @@
                     // index.
                     chip.Bind(stepIndex + 1, row.Kind, row.Label,
                               () => routePlaceable.OnTruncateFrom?.Invoke(stepIndex),
-                              () => routePlaceable.OnStepHoverStart?.Invoke(stepIndex),
-                              () => routePlaceable.OnStepHoverEnd?.Invoke());
+                              () => HandleStepHoverStart(stepIndex),
+                              () => HandleStepHoverEnd());
+
+                    CanvasGroup group = chip.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = chip.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    // Added in step order, so a chip's position in the list is its step index.
+                    chipFades.Add((group, group.alpha));
                 }
             }
 
@@ -103,6 +127,45 @@
             }
         }
 
+        private void HandleStepHoverStart(int stepIndex)
+        {
+            // The placeable goes first, so if it triggers a refresh, the fade lands on the new
+            // chips.
+            routePlaceable.OnStepHoverStart?.Invoke(stepIndex);
+
+            // Without a truncate callback a click cuts nothing, so there is nothing to preview.
+            if (routePlaceable.OnTruncateFrom != null)
+            {
+                FadeChipsFrom(stepIndex);
+            }
+        }
+
+        private void HandleStepHoverEnd()
+        {
+            routePlaceable.OnStepHoverEnd?.Invoke();
+            // Starts past the last chip, so every chip returns to its resting alpha.
+            FadeChipsFrom(chipFades.Count);
+        }
+
+        /// <summary>
+        /// Fades the chips from the given step index onwards and restores all chips before it.
+        /// </summary>
+        private void FadeChipsFrom(int firstStepIndex)
+        {
+            for (int i = 0; i < chipFades.Count; i++)
+            {
+                (CanvasGroup group, float restingAlpha) = chipFades[i];
+                // A hover can still end while the whole bar is being destroyed.
+                if (group == null)
+                {
+                    continue;
+                }
+                group.alpha = i >= firstStepIndex
+                    ? restingAlpha * truncatePreviewAlpha
+                    : restingAlpha;
+            }
+        }
+
         public void OnNameEdit()
         {
             routePlaceable?.OnNameChanged?.Invoke(nameField.InputField.text);
